In the customize dialog, the header image and the footer image get the same treatment from separate copies of the same code. Picking an image file is written out once for each, and so is loading the chosen file when the user confirms. The "Error opening" message box is repeated in all four places. A fix to one side can easily miss the other. Please give each of these behaviours a single definition that header and footer share. What the user sees, including messages and the order of loading, should stay as it is now.

The dialog offers an image for the header and an image for the footer, and the code treats them as two unrelated features. On confirmation there are two try/catch blocks in a row that differ only in the text box they read and the member of CommonVariables they set. The two browse handlers repeat the pattern: show a file dialog, stop unless the result is OK, stop if the file does not exist, otherwise copy the file name into a text box.

The error reporting is copied along with it. The call that shows "Error opening " followed by the path, with the title "Error", an OK button and the Hand icon, is there four times. If a maintainer rewords it, or decides to catch something narrower when loading, the same decision has to be repeated by hand. Nothing in the code would reveal a copy that was missed, because header and footer are only linked by looking alike.

I see three distinct behaviours here: pick a file into a text box, load an image from a path, and report a file that does not open. Each deserves one definition. Picking and loading share only the report, so I don't want to fold them into one routine with a mode switch. I would rather have BrowseForImage, LoadImage and ShowOpenError, each with one job.

BrowseForImage takes the OpenFileDialog and the target TextBox, since those are the only things that vary between the two handlers. The header handler's body is already the right body once its two controls become parameters, so I turn it into the shared method where it stands. Both click handlers keep their names and signatures, which matters because they are presumably wired to the buttons by name. Each shrinks to a single call.

Loading needs more care, because the result goes to a different CommonVariables member each time. I considered passing the current image in as a fallback and always assigning what comes back. That would read the shared member and write it again even when nothing changed, and it assumes the member reads back as an Image. A delegate that performs the assignment would also work, but it is heavy for two callers. Returning null for "nothing to assign" is simpler, with the caller setting the member only when it receives an image.

That null covers two cases that already have the same effect on the stored image. With an empty path, the present code skips Image.FromFile and leaves the old image alone. When the load throws, the assignment never completes, so the old image stays too, and the user gets a message. LoadImage returns null in both cases and shows the message only in the second. I put a short comment above it saying so, because a null result would otherwise leave a reader guessing.

Take a confirmation where the header box holds C:\pics\logo.png, that file has since been deleted, and the footer box is empty. Today Image.FromFile throws, the catch shows "Error opening C:\pics\logo.png", HeaderImage keeps its previous value, and the footer block does nothing. Under the new lines, LoadImage catches the same exception, passes the same path to ShowOpenError and returns null, so HeaderImage is not touched. The footer call sees an empty string and returns null without a message. The outcome is the same.

Now take the footer browse button with an existing file D:\art\foot.bmp chosen and OK pressed. Today txtImageFooter.Text becomes D:\art\foot.bmp. With the shared method, dialog is openFileDialog_Footer and target is txtImageFooter, so the same text lands in the same box. If the user cancels instead, the result is not OK and both versions return before touching the box.

The order of work on confirmation has to hold as well. The header is loaded and assigned before the footer is attempted, so two bad paths give two messages, header first. I keep the two calls in that sequence, each followed at once by its own assignment, and don't load both up front. The lines after them, which set Align and store the two path texts, run regardless of whether a load failed, and that stays true because LoadImage does not let the exception out.

One small difference is that the assignments to HeaderImage and FooterImage now sit outside the try. If those members are plain storage, which is probably so, an assignment cannot throw and nothing changes. It still has to be checked that neither is a property with a setter that can fail, since such an exception would today be reported as an error opening the file. I think the narrower try is the more honest one anyway, because it surrounds only the operation the message describes.

I leave some nearby things alone. The catch clauses stay as broad as they are, and a chosen file that does not exist is still ignored silently in the browse step. Both might deserve another look, but changing them would alter what the user experiences, and the aim here is only to have one place where such a decision is made. Outside this class, the destination formats form creates the dialog with its parameterless constructor and calls Fill with a tag. The three helpers are private and neither of those members is affected, so that caller needs no change.

The message boxes and file dialogs are modal, so this is awkward to cover with an automated test, and a manual pass is probably the practical route. It should pin down that each browse button fills its own text box and not the other one, since swapped arguments are the likeliest slip in this kind of consolidation. It should also confirm with an empty path, a valid image and an unreadable file on each side, checking that only the unreadable one produces a message, that the message carries the right path, and that the previously stored image survives. Trying two unreadable files together settles the order.

@@ -35,26 +35,12 @@
                     CommonVariables.Footer            = txtFooter.Text;
                 CommonVariables.HeaderImageEnable = chkImageHeader.Checked;
                 CommonVariables.FooterImageEnable = chkFooterImage.Checked;
-                try
-                {
-                    if (TxtImageHeader.Text != "")
-                        CommonVariables.HeaderImage       = Image.FromFile(TxtImageHeader.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("Error opening " + TxtImageHeader.Text, "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                try
-                {
-                    if (txtImageFooter.Text != "")
-                        CommonVariables.FooterImage       = Image.FromFile(txtImageFooter.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("Error opening " + txtImageFooter.Text, "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                Image headerImage = LoadImage(TxtImageHeader.Text);
+                if (headerImage != null)
+                    CommonVariables.HeaderImage       = headerImage;
+                Image footerImage = LoadImage(txtImageFooter.Text);
+                if (footerImage != null)
+                    CommonVariables.FooterImage       = footerImage;
                 CommonVariables.Align             = (rdbCenter.Checked) ? 1 : (rdbRight.Checked) ? 2 : 0;
                 CommonVariables.FooterImageText   =  txtImageFooter.Text;
                 CommonVariables.HeaderImageText   =  TxtImageHeader.Text;
@@ -92,6 +78,29 @@
             Close();
         }
 
+        // Returns null when no file is given or when the file cannot be opened.
+        private Image LoadImage(string fileName)
+        {
+            if (fileName == "")
+                return null;
+
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch
+            {
+                ShowOpenError(fileName);
+                return null;
+            }
+        }
+
+        private void ShowOpenError(string fileName)
+        {
+            MessageBox.Show("Error opening " + fileName, "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void btnHeaderFont_Click(object sender, EventArgs e)
         {
             DialogResult result = fontDialog_Header.ShowDialog();
@@ -119,44 +128,33 @@
 
         private void btnHeaderBrowse_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog_Header.ShowDialog();
+            BrowseForImage(openFileDialog_Header, TxtImageHeader);
+        }
+
+        private void BrowseForImage(OpenFileDialog dialog, TextBox target)
+        {
+            DialogResult result = dialog.ShowDialog();
 
             if (result != DialogResult.OK)
                 return;
 
             try
             {
-                if (!System.IO.File.Exists(openFileDialog_Header.FileName))
+                if (!System.IO.File.Exists(dialog.FileName))
                     return;
 
-                TxtImageHeader.Text = openFileDialog_Header.FileName;
+                target.Text = dialog.FileName;
                 
             }
             catch
             {
-                MessageBox.Show("Error opening " + openFileDialog_Header.FileName, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowOpenError(dialog.FileName);
             }
         }
 
         private void btnFooterBrowse_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog_Footer.ShowDialog();
-
-            if (result != DialogResult.OK)
-                return;
-
-            try
-            {
-                if (!System.IO.File.Exists(openFileDialog_Footer.FileName))
-                    return;
-                txtImageFooter.Text = openFileDialog_Footer.FileName;
-            }
-            catch
-            {
-                MessageBox.Show("Error opening " + openFileDialog_Footer.FileName, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            BrowseForImage(openFileDialog_Footer, txtImageFooter);
         }
 
         private void chkEnableHeader_CheckedChanged(object sender, EventArgs e)
